Opening and saving the user edit page does more work than it needs to. Showing one user goes through a filtered list lookup. The id is re-read from the query string and converted from text repeatedly. Pressing save always writes the whole user record to the database, even when no field differs from what is stored. Please make both paths cheaper: load the single user directly, and write only when something has really changed. The success message, the redirect back to the page, the handling of missing ids and the stored values must stay as they are.

The costs that matter on this page are its database calls. Opening it calls GetModelList with the filter "id=" + ID and loops over the result, although an id identifies one user. Saving calls GetModel, copies every field over, calls Update unconditionally and then redirects to the same address, which loads the user again. So a save in which nobody typed anything still costs a read, a full write and another read. The write in the middle achieves nothing.

For the load, the class already has the right call: updateUser fetches its record with ui.GetModel(ID). Using the same call in selectUser replaces a list holding one element with the element itself. GetModelList probably fills a table and converts each row into a model, so the direct fetch should also avoid some allocation. That is an inference about the business layer, not something this page proves.

The loop does have one quiet property I need to keep. When no user matches, its body never runs and the form is simply shown empty. GetModel probably returns null in that case, so the body has to sit behind a null test; otherwise an unknown id would turn an empty form into an exception. If GetModel signals a missing row some other way, that needs checking before this goes in. The body itself stays, including the call that fills curUser, because the page markup probably reads that collection.

For the save, I compare the posted values with the record that has just been read and call Update only if at least one differs. The read is needed anyway, so the comparison costs a handful of string comparisons and no extra query. The alternative would be to keep the originally displayed values in view state and compare against those. That would make every page heavier, and it could skip a write that is needed when the record has changed since the form was opened. Comparing against the freshly read record avoids both problems.

The password needs its own step. Today an empty password box leaves info.Password alone, and a filled one replaces it with PassWord.MD5 of the text. I work out the resulting value first, starting from info.Password, and compare it like the other fields. An empty box then never counts as a change, and typing the current password again yields the same hash and needs no write either.

The comparison has to be strict about null and empty text. If a stored field is null, the input shows an empty string and posts an empty string back, and today that empty string gets written. With a plain != the two count as different, so the first save still writes the empty string, exactly as now, and only later unchanged saves skip the write. Treating null and empty as equal would save one more write but leave different data behind, so I do not do that.

Take a user with id 42 and zipcode "100000", opened with ?id=42. At present the page builds the filter "id=42" and iterates over the list; afterwards it calls GetModel(42) and fills the same inputs. If save is pressed without touching anything, Update runs today and will not run any more. If the zipcode becomes "200000", the comparison finds the difference, all fields are assigned as before, and Update runs once. In both cases SetSuccess receives the same text and the redirect follows.

Two smaller repetitions go along with this. The ID getter turns the view state entry into a string and parses it back, although the setter only ever stores an int, so a direct cast is enough. A missing entry still ends in a NullReferenceException, since unboxing null throws the same type that calling ToString on null does. The load code also looks up "id" in the query string up to three times, and one local variable covers that. These savings are tiny next to the database calls, but they sit on the same request path. updateUser also creates a UserInfo that the next line immediately overwrites, and that allocation can go.

One consequence is worth knowing. If Update does something beyond storing the columns, such as setting a modification time, an unchanged save will no longer trigger it. Nothing in updateUser relies on such an effect, but it should be checked in the business layer. An id with no record fails on save just as before, because the first access to info still happens before anything is written.

Tests should pin down that an unchanged save makes no Update call yet still reports success, and that changing any single field, each in turn, makes exactly one. They should also cover an empty password box keeping the stored hash, a null field being written as an empty string on the first save, and an unknown id still showing an empty form.

@@ -33,7 +33,7 @@
 
     private int ID
     {
-        get { return Convert.ToInt32(ViewState["_ID"].ToString()); }
+        get { return (int)ViewState["_ID"]; }
         set { ViewState["_ID"] = value; }
     }
 
@@ -46,11 +46,12 @@
         if (!IsPostBack)
         {
             //传值判断
-            if (Request.QueryString["id"] != null)
+            string idText = Request.QueryString["id"];
+            if (idText != null)
             {
-                if (Request.QueryString["id"].ToString() != "")
+                if (idText != "")
                 {
-                    ID = Convert.ToInt32(Request.QueryString["id"].ToString());
+                    ID = Convert.ToInt32(idText);
                 }
                 else
                 {
@@ -77,7 +78,8 @@
     private void selectUser()
     {
         Maticsoft.BLL.UserInfo ui = new Maticsoft.BLL.UserInfo();
-        foreach (Maticsoft.Model.UserInfo item in ui.GetModelList("id=" + ID))
+        Maticsoft.Model.UserInfo item = ui.GetModel(ID);
+        if (item != null)
         {
             curUser = Helper.GetObjectProtery((object)item);
             email.Value = item.Email;
@@ -103,24 +105,48 @@
     private void updateUser()
     {
         Maticsoft.BLL.UserInfo ui = new Maticsoft.BLL.UserInfo();
-        Maticsoft.Model.UserInfo info = new Maticsoft.Model.UserInfo();
-        info = ui.GetModel(ID);
-        info.Email = email.Value;
-        info.Username = username.Value;
-        info.Realname = realname.Value;
-        info.Qq = qq.Value;
+        Maticsoft.Model.UserInfo info = ui.GetModel(ID);
+
+        //密码为空时保留原密码
+        string newPassword = info.Password;
         if (password.Value != string.Empty)
-            info.Password = PassWord.MD5(password.Value);
+            newPassword = PassWord.MD5(password.Value);
 
-        info.Zipcode = zipcode.Value;
-        info.Address = address.Value;
-        info.Mobile = mobile.Value;
-        info.Secret = secret.Value;
-        info.Manager = manager.Value;
-        ui.Update(info);
+        //内容没有变化时不写数据库
+        if (isChanged(info, newPassword))
+        {
+            info.Email = email.Value;
+            info.Username = username.Value;
+            info.Realname = realname.Value;
+            info.Qq = qq.Value;
+            info.Password = newPassword;
+            info.Zipcode = zipcode.Value;
+            info.Address = address.Value;
+            info.Mobile = mobile.Value;
+            info.Secret = secret.Value;
+            info.Manager = manager.Value;
+            ui.Update(info);
+        }
         SetSuccess("修改用户信息成功");
         Response.Redirect(Request.Url.AbsoluteUri);
         Response.End();
+    }
+
+    /// <summary>
+    /// 判断提交的内容与已保存的用户信息是否不同
+    /// </summary>
+    private bool isChanged(Maticsoft.Model.UserInfo info, string newPassword)
+    {
+        return info.Email != email.Value
+            || info.Username != username.Value
+            || info.Realname != realname.Value
+            || info.Qq != qq.Value
+            || info.Password != newPassword
+            || info.Zipcode != zipcode.Value
+            || info.Address != address.Value
+            || info.Mobile != mobile.Value
+            || info.Secret != secret.Value
+            || info.Manager != manager.Value;
     }
     protected void zipcode_ServerChange(object sender, EventArgs e)
     {
